The standalone lobby intro can only be driven step by step: one call shows the popup, another shows the finger over the city, and neither tells the caller when its step is done. Callers should be able to start the whole intro with one awaitable call that shows the popup, then the finger. If the player clicks the city during the popup, the finger should not appear. The existing calls and the click event stay as they are.

The view offers the popup and the finger as two separate fire-and-forget calls. ShowImBlitzyTooltip runs Animation_ShowPopup and returns at once, and the comment on the finger method says it sends showFinger without awaiting it. Neither gives the caller anything to wait on, so whoever wants the finger to follow the popup has to guess a delay. The click handler only raises CityClicked, so the view keeps no memory of whether the player has already found the city.

I want the sequence to live in the view, because the view owns both the animation steps and the button. An awaitable PlayIntroAsync can use the existing Animation_ShowPopup_Async and Animation_ShowFinger_Async helpers in order. The alternative is to make the two existing methods return tasks and let each caller chain them, but that changes their signatures and still leaves every caller to deal with an early click. Both methods therefore keep their present behaviour, and the new call sits beside them.

For the early click I prefer a running count to a boolean. A flag would have to be reset at the start of each run, and a second run started while the first is waiting would wipe out a click the first run ought to notice. With a count, each run remembers the value it started from and compares after the popup. The increment goes before CityClicked is raised, so the click is recorded even if a subscriber throws, and a subscriber that starts the intro from inside the event takes its starting value after that click.

Take a fresh view where the count is 0. Today, calling the popup and finger methods back to back sends both events immediately, whatever the player does. With the new call and no click, the comparison after the popup is 0 against 0, so showFinger follows. If the player clicks once during the popup, it is 1 against 0, and the call completes without sending showFinger. If three clicks came before the start, the run begins at 3, and those old clicks do not suppress the finger. A click during the finger step changes nothing in the sequence, and CityClicked is still raised once per click.

The ordering is only as good as the task from the popup helper; it probably completes when the state machine has finished handling the event, which has to be checked against the scene. Code that holds the view through its interface will probably need the method declared there too, which is a separate step. Tests should pin down three things: showFinger is not sent before the popup task completes, a click during that wait suppresses it, and clicks made before the call do not. If the popup task fails, the exception reaches whoever awaits the call and the finger is not shown, which seems right to me.

@@ -26,6 +26,12 @@
 		private ButtonNode _btn_city;
 		private ControlNode _clickSound;
 
+		/// <summary>
+		/// Number of clicks on the city so far. PlayIntroAsync compares it before and after the popup
+		/// to find out whether the player clicked in the meantime.
+		/// </summary>
+		private int _cityClickCount;
+
 		#region Animation_Empty
         /// <summary>
         /// Each helper pair sends the same event: the plain form fires the state machine event
@@ -146,6 +152,7 @@
         {
 			_btn_city.Clicked += () =>
 			{
+				_cityClickCount++;
 				CityClicked();
 			};
         }
@@ -166,6 +173,26 @@
         }
 
         /// <summary>
+        /// Plays the whole intro: sends showPopup and awaits it, then sends showFinger and awaits
+        /// that as well. The finger is skipped when the city is clicked while the popup is still
+        /// being awaited.
+        /// </summary>
+        public async Task PlayIntroAsync()
+        {
+            int clicksAtStart = _cityClickCount;
+
+            await Animation_ShowPopup_Async();
+
+            // The player has already found the city, so there is nothing left to point at.
+            if (_cityClickCount != clicksAtStart)
+            {
+                return;
+            }
+
+            await Animation_ShowFinger_Async();
+        }
+
+        /// <summary>
         /// Sends showFinger to the animation state machine without awaiting it.
         /// </summary>
         public void ShowFingerOverCity()
